The content tests claim that a shorter animation written over a longer file replaces it whole, but the only check is that one keyframe loads back. That does not prove the file was replaced rather than partly overwritten, and it does not prove the surviving frame is the right one. Sprite sheets have no overwrite case at all. Overwriting an existing asset in place is the normal save path, so stale bytes or merged old content would quietly corrupt saved work. The tests should pin down that a shorter rewrite of either asset kind leaves only the new content.

In WritesAnimationsThatLoadBack, once the round trip has been checked, the test removes the second keyframe (the CellSprite). It writes the one-frame animation over the same path and then runs Assert.Single on the loaded KeyFrames. The comment above those lines promises that the shorter animation "replaces it whole". The assertion is much weaker than that. It would pass if the writer kept the wrong frame, for example the cell sprite at 0.2f instead of the plain sprite at 0.1f. It would also pass if the writer opened the file without truncating it and the loader happened to stop at the first complete JSON value. Either fault would leave a one-frame animation that is not the one written.

WritesSpriteSheetsThatLoadBack never writes a sheet over an existing sheet file. The sheet writer is reached the same way, through Writer<SpriteSheet>(), and it is equally likely to be used to save over an asset already on disk. So it needs the same guarantee. Writer<T>() is also used for GameObject elsewhere in the program. I leave that alone and keep this to the two asset kinds this class covers.

I want a check that does not depend on how forgiving the loader is. The plainest evidence that a file was replaced and not partly overwritten is that it gets smaller. Writing fewer keyframes or fewer regions can only produce fewer bytes, so the size after the rewrite must be strictly less than the size before it. If stale tail bytes were left in place, the file would stay as long as the old one and the check would fail even if the loader accepted the result. I put the size read in a small private static helper next to Writer<T>(). A fresh FileInfo is made on every call, so no cached length is reused between the two reads. Both tests use it.

I also thought about checking the raw text for leftovers, for instance that the sheet file no longer mentions "b". That would tie the test to the JSON layout, and the file header comment says these tests exercise the loaders through Pipeline.Load. So the content checks go through the loaded objects. For the animation, the name and Repeat must still be ("jump", true). The single remaining frame must not be a CellSprite, and its sprite path and duration must equal (texture.Path, 0.1f). That is the first frame as built, so a writer that kept the wrong frame now fails. I considered setting Repeat to false before the rewrite so that a stale header would show. Repeat is only ever set in an object initializer, though, and it may be init-only, so I leave it alone.

For the sheet, I remove region "b" from the same sheet object, write it over the file just loaded and load it again. The texture path must still match. The regions, projected the same way as the existing round-trip assertion, must equal exactly [("a", 0f, 0f, 8f, 8f)]. With the current tests, a sheet writer that appended regions to an existing file would go unnoticed. With the new case, it fails both on size and on the region list.

To take one example: today, if the animation writer left the old second frame's bytes after the new content and the loader read only the first object, the test loads one frame and passes. After the change, SizeOf(path) still equals the longer size, so Assert.True fails at once. If instead the writer emitted only the cell-sprite frame, the size check could pass. Assert.IsNotType<CellSprite> then fails, and the path and duration check would see 0.2f where 0.1f is expected.

Nothing existing is loosened. The malformed-JSON cases still overwrite the same path afterwards and still expect ContentException. The animation's rewrite still runs before that hand-written file, so the order of events is unchanged. The round-trip assertions stay exactly as they are. The sheet's new case sits between the round-trip check and the malformed case, so the malformed file still overwrites a valid sheet.

The class header comment lists what these tests check, and it now says that a shorter file written over a longer one replaces it whole. That keeps the comment true for both tests. The animation test's inline comment is widened to say what "whole" now means: the file shrinks and only the new frame loads back.

@@ -1,6 +1,7 @@
 /*
  * Checks that the JSON plug-in's content writers and loaders round-trip animations and sprite
- * sheets, that malformed files raise ContentException, and that a missing texture gives the blank
+ * sheets, that a shorter file written over a longer one replaces it whole, that malformed files raise
+ * ContentException, and that a missing texture gives the blank
  * texture with a logged warning. Loading goes through Pipeline.Load, which picks the loader by
  * reflection, and writing goes through Writer, which finds the writer the same way. Sample art is
  * read from Sample/Art beside the test binaries, and written files go to a temporary folder.
@@ -36,6 +37,12 @@
         return (IContentWriter<T>)Constructors.Construct(Classes.FindAllInheriting<IContentWriter<T>>().Single())!;
     }
 
+    /// <summary>
+    /// The size in bytes of the file at <paramref name="path"/>, read fresh each time so a rewrite
+    /// is seen.
+    /// </summary>
+    private static long SizeOf(string path) => new FileInfo(path).Length;
+
     [Fact]
     public void WritesAnimationsThatLoadBack()
     {
@@ -55,10 +62,18 @@
         var cell = Assert.IsType<CellSprite>(loaded.KeyFrames[1].Sprite);
         Assert.Equal((sheet.Path, 1, 0.2f), (cell.SpriteSheet.Path, cell.Selection, loaded.KeyFrames[1].Duration));
 
-        // A shorter animation written over a longer file replaces it whole.
+        // A shorter animation written over a longer file replaces it whole: the file shrinks, and
+        // what loads back is the new animation alone, its one frame being the plain sprite, not the
+        // cell sprite or the new frame with the old one left after it.
+        var longer = SizeOf(path);
         animation.KeyFrames.RemoveAt(1);
         Writer<Animation2D>().Write(path, animation);
-        Assert.Single(Pipeline.Load<Animation2D>(path).KeyFrames);
+        Assert.True(SizeOf(path) < longer);
+        var shorter = Pipeline.Load<Animation2D>(path);
+        Assert.Equal(("jump", true), (shorter.Name, shorter.Repeat));
+        var frame = Assert.Single(shorter.KeyFrames);
+        Assert.IsNotType<CellSprite>(frame.Sprite);
+        Assert.Equal((texture.Path, 0.1f), (frame.Sprite.Path, frame.Duration));
 
         // Hand-written JSON that the loader must refuse with ContentException.
         File.WriteAllText(path, """{ "name": "jump", "keyframes": [ { "path": "hero.png", "sprite_type": "strip" } ] }""");
@@ -80,6 +95,16 @@
         Assert.Equal((path, sheet.Texture.Path), (loaded.Path, loaded.Texture.Path));
         // Regions must come back in order, each with its name and its x, y, width and height.
         Assert.Equal([("a", 0f, 0f, 8f, 8f), ("b", 8f, 0f, 8f, 4f)], loaded.Regions.Select(r => (r.Name, r.X, r.Y, r.Width, r.Height)));
+
+        // A sheet with fewer regions written over the longer file replaces it whole: the file
+        // shrinks and only the first region comes back.
+        var longer = SizeOf(path);
+        sheet.Regions.RemoveAt(1);
+        Writer<SpriteSheet>().Write(path, sheet);
+        Assert.True(SizeOf(path) < longer);
+        var shorter = Pipeline.Load<SpriteSheet>(path);
+        Assert.Equal(sheet.Texture.Path, shorter.Texture.Path);
+        Assert.Equal([("a", 0f, 0f, 8f, 8f)], shorter.Regions.Select(r => (r.Name, r.X, r.Y, r.Width, r.Height)));
 
         // This region has three numbers where a mask needs four, so loading must fail.
         File.WriteAllText(path, """{ "texture": "hero.png", "sprites": [ { "name": "a", "region": [0, 0, 8] } ] }""");
